The slide puzzle can only be positioned with a pointer: by dragging the piece over the picture or by using the slider under it. The keyboard can confirm or close the window, but arrow keys are swallowed with no effect, so a player who is one pixel off has to drag again. Please let the Left and Right arrow keys move the piece by one pixel, and by ten with Shift held. Holding an arrow should keep the piece moving. Enter and Escape must still act only once per press, and an arrow press must not disturb a piece drag in progress.

The window already listens to the keyboard, but only for finishing. The switch in `HandleKey` ends with `Key.Escape`, which calls `Dismiss`, and after the switch every pressed key is marked as handled, whether or not a case matched it. An arrow key therefore reaches this code, matches nothing and is consumed. The class comment agrees with that: it names the picture and the slider as the two ways to move the piece.

That gap matters most for the last pixel or two. A drag is quick for getting near the target, but stopping on an exact column with a mouse or a finger is fiddly, and each correction means grabbing the piece again. A key that moves the piece by a known amount solves this directly. It also lets somebody who prefers the keyboard complete the puzzle without touching the pointer.

Handling the keys in the slider control would look natural, but it would not work alone. Godot delivers `_Input` before GUI input, and this window marks every pressed key as handled there, so a focused control never gets the arrows. I would have to punch a hole in that rule and also make sure the slider holds focus. Adding cases to the existing switch keeps all of the window's keys in one place and leaves the consumption rule alone.

The move itself belongs in `MovePiece`. The header comment says that every move goes through it and that it clamps, syncs the slider, repaints and uploads the image again. A new `NudgePiece` only has to pass `_puzzle.SlideX + offset`. I leave `fromSlider` at its default, because the slider did not produce this value and its handle has to follow. Both step sizes become constants beside the other layout numbers, `KeyStep` at 1 and `KeyStepLarge` at 10, so the switch does not carry bare numbers.

Key repeat needs care. At present any event with `key.Echo` set is handled and dropped before the switch, so that one long press cannot submit or dismiss twice. If I only added cases, holding Right would move the piece one pixel and then stall, which would feel broken. The echo check therefore has to let Left and Right through and keep swallowing every other repeat. Enter and Escape keep their single action per press, since their repeats still return before the switch.

Take a piece at `SlideX` 100. Under the present lines, pressing Right leaves it at 100, and holding Right also leaves it at 100. With the new cases, the first press passes 101 to `MovePiece`, and two repeats after it pass 102 and 103. Shift with Left from 100 passes 90. Shift is read from each event, so pressing or releasing it while an arrow is held changes the step from the next repeat onward.

At the edges I rely on the clamp instead of checking bounds in the new method. From `SlideX` 4, Shift with Left asks for -6, and `MovePiece` brings that back into the allowed range, so the piece should stop at the edge and not refuse the step. The exact limits live in the clamp helper, and repeating them here would only create a second copy to maintain. A puzzle that is not ready, or one already sent, should also be refused inside `MovePiece`, which probably holds those guards for all of its callers; that is worth confirming while I am there.

A drag in progress is the one case that `NudgePiece` must refuse itself. While `_pieceDragging` is true the piece position is derived from the pointer and the grab offset, so a nudge would show for a moment and then be overwritten by the next motion event. That would look like a glitch, so the method returns early, and the key is still consumed as before.

The hover cursor is a smaller consequence. With the keyboard the piece can slide under a resting mouse, or away from it, with no motion event to refresh the shape. After the move I call `UpdateCursor` with the current mouse position converted by `PixelFromGlobal`, so the cursor matches what is under it. The comments that list the sources of movement, and the ones about key repeats and consumed keys, also need to mention the arrows, or they would mislead the next reader.

A test should send key events to a window with a ready puzzle and check the resulting `SlideX`: one step each way, the Shift step, and a run of echo events that keeps moving. It should also check that an echoed Enter or Escape still does nothing, that an arrow during a piece drag leaves the position alone, and that a step past either edge stays in range. Finally, it should compare the slider value with `SlideX` after a nudge, because the two falling apart is the easiest regression to miss.

@@ -5,9 +5,9 @@
  * either shows the window or holds it back while combat lasts. A piece drag starts in the
  * picture's own GUI input, continues through the window-wide _Input so it keeps going off the
  * picture, and ends on release, when _Process sees the button is up, or on any close path. Every
- * move from the piece or the slider goes through MovePiece, which clamps, syncs the slider,
- * repaints and re-uploads the image. World and locale events hide, re-present or retext the
- * window.
+ * move from the piece, the slider or the arrow keys goes through MovePiece, which clamps, syncs
+ * the slider, repaints and re-uploads the image. World and locale events hide, re-present or
+ * retext the window.
  */
 using Godot;
 using BeldeVex.Autoload;
@@ -17,8 +17,9 @@
 
 namespace BeldeVex.UI;
 
-// Drag-to-fit puzzle: the player moves the piece over the picture, or with the slider below it,
-// and confirms; the chosen position is encrypted and sent to the server as the "capr" command.
+// Drag-to-fit puzzle: the player moves the piece over the picture, with the slider below it, or
+// with the Left and Right arrow keys, and confirms; the chosen position is encrypted and sent to
+// the server as the "capr" command.
 public partial class SlideCaptchaWindow : Window
 {
     private const int DialogWidth = 480;
@@ -28,6 +29,14 @@
     private const float ActionButtonHeight = 48;
     private const int ActionButtonFontSize = 15;
     private const int PromptFontSize = 16;
+    /// <summary>
+    /// Pixels the piece moves for one arrow key press or repeat.
+    /// </summary>
+    private const int KeyStep = 1;
+    /// <summary>
+    /// Pixels the piece moves for one arrow key press or repeat while Shift is held.
+    /// </summary>
+    private const int KeyStepLarge = 10;
     private static readonly Color PromptColor = new(0.93f, 0.90f, 0.82f);
 
     /// <summary>
@@ -580,8 +589,10 @@
             return;
         }
 
-        // Held-key repeats are swallowed so one long press cannot submit or dismiss twice.
-        if (key.Echo)
+        // Arrow repeats pass so that holding one keeps the piece moving; all other held-key repeats
+        // are swallowed so one long press cannot submit or dismiss twice.
+        bool isArrow = key.Keycode is Key.Left or Key.Right;
+        if (key.Echo && !isArrow)
         {
             GetViewport().SetInputAsHandled();
             return;
@@ -600,10 +611,34 @@
             case Key.Escape:
                 Dismiss();
                 break;
-        }
-
-        // Every pressed key is consumed while the window is visible, not only Enter and Escape.
+            case Key.Left:
+                NudgePiece(key.ShiftPressed ? -KeyStepLarge : -KeyStep);
+                break;
+            case Key.Right:
+                NudgePiece(key.ShiftPressed ? KeyStepLarge : KeyStep);
+                break;
+        }
+
+        // Every pressed key is consumed while the window is visible, not only the keys above.
         GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Moves the piece sideways by a signed number of pixels: with SlideX 100, an offset of -10
+    /// asks MovePiece for 90, and MovePiece clamps steps that would leave the allowed range.
+    /// </summary>
+    private void NudgePiece(int offset)
+    {
+        // During a drag the pointer sets the position, so a nudge would be undone by the next
+        // motion event.
+        if (_pieceDragging)
+        {
+            return;
+        }
+
+        MovePiece(_puzzle.SlideX + offset);
+        // The piece may have moved under or away from a resting mouse, which sends no motion event.
+        UpdateCursor(PixelFromGlobal(_scene.GetGlobalMousePosition()));
     }
 
     private void OnCombatStateChanged()
